The migration and overrider tests each check only one side of the behaviour they describe. No file version below the migration scheme's range is ever loaded, and nothing shows that the load still works at a version where migration is refused. The overrider is only checked for a removal that overlaps an activation, not for an apply that overlaps a deactivation, nor for a restriction held by two sources. A regression on any of those sides would pass unnoticed. Please cover them, keep every existing check at least as strict, and keep the file's descriptions accurate.

The header says what the file covers: migration of a renamed switch, refusal outside the scheme's range, an overrider whose restriction is removed during activation, and a regularity selection that refuses a regular. The second and third of these are one-sided. The range is only left at the top, and the overlap is only tried with the removal coming second.

The range gap comes from the scheme's own numbers. RenameScheme sets LowestMementoVersion to 0 and HighestMementoVersion to 1, and its comment says that the tests pass 1 and 2 as the first version number. With a lowest version of 0 there is no ordinary version below the range, so the lower comparison can never refuse anything. If the library ignored LowestMementoVersion completely, versions 1 and 2 would give the same results as they do today.

I could make the range a constructor argument and let each test choose its own. That means a parameter on the scheme and another on the helper that registers it, all for one extra case. Raising LowestMementoVersion to 1 is simpler. The range becomes version 1 alone, and the three values 0, 1 and 2 are then below, inside and above it.

That also makes the existing positive case stricter. File version 1 used to sit at the top of the range with room beneath it; now it is at both ends at once. If either comparison were exclusive, the value would not be migrated and that test would fail. Version 2 is above HighestMementoVersion both before and after, so the refusal at the top keeps its meaning.

As concrete inputs, take an obsolete value of true loaded with file version 0. Under the present constants 0 is within 0 to 1, so the scheme applies and the switch should come on. Under the new constants 0 is below 1, the scheme is refused, and the new test expects the switch to be off. File version 1 is inside the range in both settings and still migrates.

A refusal test has a weakness of its own: it asserts that a switch is off, and I take it from the existing expectations that a fresh switch starts off. A load that did nothing at all would satisfy it. So I want a companion case in which the saved value sits under the switch's current signature, at file version 2, the same version that the scheme refuses. There the switch must come on. Only the signature separates the two situations, so together they show that the refusal is about the scheme and not about a dead load path.

I keep that companion at version 2 on purpose. At version 1 the scheme would be in range while the file holds no obsolete signature, and whether the library then calls the scheme is a separate question I don't want to mix in. Each migration case also gets its own function name, because a shared assigner may well keep functions from earlier tests, and distinct names avoid relying on how it treats duplicates.

On the overrider side, GatedOverrider can hold activation open but not deactivation: DeactivateRestriction just sets Active to false. So the mirrored overlap can't be staged. The interesting failure is easy to picture: the last source is being removed, a new source arrives, activation runs to completion and sets Active to true, and then the delayed deactivation sets it back to false. The restriction would have a live source and yet not be in force.

To stage it, deactivation needs the same two signals that activation has: one event saying that it has begun and one that holds it. I give GatedOverrider Deactivating and DeactivationGate for this. The new gate has to start open, otherwise the existing race test, which knows nothing of it, would sit in deactivation until the limit ran out. Created with true, it lets deactivation straight through unless a test calls Reset on it first. The wait uses a limit of 5000 ms so that a broken run ends rather than hangs.

The mirrored test first opens the activation gate and applies one source, and asserts that the overrider is active, so the later result is not an accident of the starting state. It then closes the deactivation gate, removes the source on another thread, waits until deactivation has begun, and applies a second source from a third thread. That apply gets up to 500 ms to finish or block, and only then does the gate open. Both outcomes of that wait are legitimate, so its result isn't asserted.

Following the values through: if the library serialises the two calls, the apply waits, Active goes to false when the gate opens, and the apply then sets it to true. If it doesn't, the apply sets true at once and the released deactivation leaves false. The final assertion of true separates the two. Today this sequence can't be held in place at all, because the assignment to false runs with nothing to wait on.

The two-source case is plain sequential code, and it matters because ApplyRestriction takes a source object, which probably exists so that several callers can hold the same restriction. With the gate open, applying two sources must leave Active true, removing the first must keep it true, and removing the second must make it false. Checking after each removal catches both an overrider that drops the restriction at the first removal and one that never drops it.

I considered counting activations too, to pin that the second source doesn't activate again. That would fix a detail which the state alone doesn't require, and a harmless repeated activation would then fail the test. The observable promise is whether the restriction is in force, so Active is enough, and its comment should speak of the overrider tests in general rather than one race test.

The descriptions have to move along with this. The header counts four behaviours and two migration tests, and the scheme's comment gives the range as 0 to 1; all of that would become false. None of it touches the library, so if one of the new cases fails, that points to a real question about the library's behaviour. The one I would check first is whether it gives file version 0 any special meaning of its own.

@@ -1,9 +1,10 @@
 /*
- * Checks four behaviours of the generic function library: migrating a memento value saved under an
- * obsolete signature into a renamed switch, leaving that value unmigrated when the file version is
- * outside the scheme's range, ending a function overrider inactive when its restriction is removed
- * while activation is still running, and keeping a regularity selection on its current regular
- * when it is given one it does not accept. The two migration tests share RenamedSwitch. It
+ * Checks three areas of the generic function library. Migration: a memento value saved under an
+ * obsolete signature reaches the renamed switch only when the file version is in the scheme's
+ * range, and a value under the current signature loads without the scheme. Function overriders:
+ * of an apply and a remove that overlap, the later one decides the final state, and a restriction
+ * with two sources holds until both are removed. Regularity selection: the current regular is kept
+ * when one that is not accepted is given. The migration tests share RenamedSwitch. It
  * restarts the shared test storage provider before it makes the function and registers a
  * RenameScheme on the user console storage, so each of these tests starts from a fresh program
  * start.
@@ -26,14 +27,15 @@
         private sealed class RenameScheme : MigrationScheme
         {
             /// <summary>
-            /// The scheme covers memento versions 0 to 1. The test that passes 1 as its first
-            /// version number is migrated, and the one that passes 2 is not.
+            /// The scheme covers memento version 1 alone, so its lowest and highest version are the
+            /// same. Of the version numbers the tests pass first, 1 is migrated, 0 lies below the
+            /// range and 2 lies above it.
             /// </summary>
             public RenameScheme(string oldSignature, string newSignature)
             {
                 ObsoleteMementoDataSignatures = new[] { oldSignature };
                 ExpectedNewFunctionSignatures = new[] { newSignature };
-                LowestMementoVersion = 0;
+                LowestMementoVersion = 1;
                 HighestMementoVersion = 1;
             }
 
@@ -108,6 +110,30 @@
         }
 
         [Fact]
+        public void AFileVersionBelowTheSchemesRangeIsNotMigrated()
+        {
+            var (function, storage, oldSignature) = RenamedSwitch("GenericFunctionTests.NotMigratedBelow");
+
+            // File version 0 lies below LowestMementoVersion 1, so the switch stays off.
+            storage.ApplyLoadDataFromMemento(new Dictionary<string, ValueEventArgs> { { oldSignature, BoolValueEventArgs.True } }, 0, 2);
+
+            Assert.False(function.LocallyOnWithoutGrouping);
+        }
+
+        [Fact]
+        public void AValueSavedUnderTheCurrentSignatureIsLoadedAtAVersionOutsideTheSchemesRange()
+        {
+            var (function, storage, _) = RenamedSwitch("GenericFunctionTests.CurrentSignature");
+            string currentSignature = function.GenericAssignerFunction.Id.SignatureString();
+
+            // The scheme does not cover file version 2, but the load itself must still work there.
+            // Otherwise a switch that stays off would say nothing about the scheme's range.
+            storage.ApplyLoadDataFromMemento(new Dictionary<string, ValueEventArgs> { { currentSignature, BoolValueEventArgs.True } }, 2, 2);
+
+            Assert.True(function.LocallyOnWithoutGrouping);
+        }
+
+        [Fact]
         public void AFileVersionOutsideTheSchemesRangeIsNotMigrated()
         {
             var (function, storage, oldSignature) = RenamedSwitch("GenericFunctionTests.NotMigrated");
@@ -120,15 +146,18 @@
         }
 
         /// <summary>
-        /// An overrider whose activation waits at a gate, so another thread can act meanwhile.
+        /// An overrider whose activation and deactivation each wait at a gate, so another thread can
+        /// act meanwhile. The deactivation gate starts open and holds only a test that closes it.
         /// </summary>
         private sealed class GatedOverrider : FunctionOverrider
         {
             public readonly ManualResetEventSlim Activating = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
-            /// <summary>
-            /// Set by activation and cleared by deactivation. The race test reads it as the final
-            /// state.
+            public readonly ManualResetEventSlim Deactivating = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim DeactivationGate = new ManualResetEventSlim(true);
+            /// <summary>
+            /// Set by activation and cleared by deactivation. The overrider tests read it to see
+            /// whether the restriction is in force.
             /// </summary>
             public bool Active;
 
@@ -143,7 +172,13 @@
                 Active = true;
             }
 
-            protected override void DeactivateRestriction() => Active = false;
+            protected override void DeactivateRestriction()
+            {
+                Deactivating.Set();
+                // Holds deactivation open while the gate is closed, for 5 s at most.
+                DeactivationGate.Wait(5000);
+                Active = false;
+            }
         }
 
         [Fact]
@@ -167,6 +202,52 @@
         }
 
         [Fact]
+        public void ARestrictionAppliedWhileItsLastSourceIsBeingRemovedEndsActive()
+        {
+            var overrider = new GatedOverrider();
+            var oldSource = new object();
+            var newSource = new object();
+            // Activation is not held in this test.
+            overrider.Gate.Set();
+            overrider.ApplyRestriction(oldSource);
+            Assert.True(overrider.Active);
+
+            overrider.DeactivationGate.Reset();
+            var remove = Task.Run(() => overrider.RemoveRestriction(oldSource));
+            Assert.True(overrider.Deactivating.Wait(5000));
+
+            var apply = Task.Run(() => overrider.ApplyRestriction(newSource));
+            // Gives the apply up to 500 ms to run or to block while deactivation is held at the
+            // gate. Either way, the gate opens next.
+            apply.Wait(500);
+            overrider.DeactivationGate.Set();
+            Task.WaitAll(remove, apply);
+
+            // The new source still holds the restriction, so the late end of the deactivation must
+            // not leave it inactive.
+            Assert.True(overrider.Active);
+        }
+
+        [Fact]
+        public void ARestrictionWithTwoSourcesStaysActiveUntilBothAreRemoved()
+        {
+            var overrider = new GatedOverrider();
+            var firstSource = new object();
+            var secondSource = new object();
+            overrider.Gate.Set();
+
+            overrider.ApplyRestriction(firstSource);
+            overrider.ApplyRestriction(secondSource);
+            Assert.True(overrider.Active);
+
+            overrider.RemoveRestriction(firstSource);
+            Assert.True(overrider.Active);
+
+            overrider.RemoveRestriction(secondSource);
+            Assert.False(overrider.Active);
+        }
+
+        [Fact]
         public void ARegularOutOfRangeLeavesTheRegularitySelectionOnItsCurrentValueRatherThanItsInitialOne()
         {
             _ = TestAssigner.Instance;
